The payments sub-menu describes each row in separate places that have to be kept in step by hand: the row numbers, the row texts and the code that reacts to a tap. Adding or moving a row means touching all of them, and a slip silently opens the wrong screen. The steps for opening a screen, a journal and the currency calculator are also repeated. Each row should be described once, with its text and its behaviour together, and the repeated steps should exist once. Texts, row order, separators and what each tap opens must stay the same.

The menu is held together by a numbering convention. `MenuOptions` gives every row an explicit number, `_menuOptions` lists the texts in what must be the same order, and `CallSubMenuAction` casts the tapped position to the enum and switches on it. The summary above the enum admits this: the two must be kept in the same order. Nothing in the language checks it.

The failure this invites is a quiet one. Suppose someone puts a new text after the user currencies string and forgets the enum. Position 5 then shows the new text, yet the cast still yields `moCurrenciesCalc`, so the tap opens the calculator. Everything from there down is off by one, the code compiles, and no exception points at the cause.

The separators make it more awkward. They need their own enum members, `moSeparator1` to `moSeparator3`, only to keep the later numbers right, and `moCount` is one more value to maintain although the switch never uses it. Most of the enum exists to prop up the correspondence and says little about the menu itself.

What I want is a single declaration per row, holding the text and the action side by side. Then order is simply the order of the table, and moving a row moves its behaviour with it. A separator is a row whose action is null, which states directly what the switch now expresses by leaving out a case.

I considered keeping the enum and building a dictionary from it to actions, but that would still leave the texts in a parallel array and the numbers maintained by hand. Deriving the texts from the enum would need yet another mapping. An array of named tuples is the smallest shape that removes the correspondence, and a separate row class would be ceremony for two values read in two places. The file already declares an `out` variable inline, so tuple syntax asks for no newer language version.

The text array is static today, and its summary says why: the strings are resolved once, when the class is first used. I keep the table static with the same `GetString` calls, so that timing does not change. A static table has no fragment instance to work with, so each action takes the fragment as a parameter. That also means the table never holds on to a particular fragment, which matters because fragments come and go while the static field stays.

The delegate type and the `Type` parameter of the helpers need `using System;`, which the file lacks. The names it brings in that I use are `Action` and `Type`, and I see no clash with the Android namespaces already imported.

The duplicated opening code folds into two small methods. `OpenActivity` builds the intent and starts it, which is all the user currencies row needs. `OpenJournal` calls `JournalIntent.ClearIntent` and then goes through `OpenActivity`, which serves both journals. The present cases construct the `Intent` before clearing, while the new order clears first and then constructs. The constructor only receives the activity and the target type, so it should not depend on the journal state; what counts is that clearing happens before `StartActivity`, and that holds. I keep a comment on that ordering because it is the part someone might break.

The calculator has the same kind of repetition: the positive button and the else branch each spell out the full `new CurrencyCalculatorDialogFragment().Show(...)` expression with the fragment manager cast and the dialog tag. Both should reach one `OpenCurrenciesCalculator` method. The decision about whether to show the dialog first stays in `ShowCurrenciesCalculator`, and the calculator row keeps pointing at that method, so the confirmation step is not bypassed.

The edge case to watch is the index. A switch tolerates any integer, whereas an array access throws. For position 5 the present code casts to `moCurrenciesCalc` and calls `ShowCurrenciesCalculator`; the new code reads the sixth tuple, whose action calls the same method. For position 6 the present code lands on `moSeparator3` and finds no case; the new code finds a null action, and `?.Invoke` does nothing.

Position 8 is the telling one. Today it equals `moCount`, matches no case and is ignored. In the new code the table has eight rows, so an unguarded read at 8 would throw. A negative position is ignored today as well. I therefore check both bounds before the lookup, which keeps the present tolerance. A list tap probably never produces such an index, but a refactor is no occasion to introduce an exception.

`OnCreate` still fills a fresh list for each fragment, now from the `Title` of each row, so the list keeps the same strings in the same order, dashes included. The comments that mention the enum or the shared array have to be reworded with the code. `MenuOptions` and `_menuOptions` are both private to the class, so nothing outside can depend on them, and `MainActivity` obtains the fragment through `NewInstance`, which is not involved.

A test should pin the pairing: for each of the eight positions, the text and what a tap opens, with the three dashes at 1, 3 and 6 opening nothing. It should also pass -1 and 8 and expect no effect, and check for both journals that the journal intent is cleared before the activity starts. For the calculator, confirming the dialog and passing the rate check directly should both show the same dialog fragment under `CommonConstants.CurrencyCalcDialogTag`.

@@ -1,7 +1,7 @@
 /*
  * Shows the payments sub-menu as a list and opens the activity or dialog matching the tapped row.
- * Row positions map one-to-one onto the MenuOptions enum. The "-" rows sit at the separator
- * positions, and no action case handles those positions. The currency calculator opens directly
+ * Each row is declared once in _menuRows, as its text and its action. The "-" rows are separators
+ * and have no action, so tapping them does nothing. The currency calculator opens directly
  * when Tools.CheckActualRate succeeds. Otherwise a dialog first shows its message, and the
  * calculator still opens if the user confirms.
  */
@@ -15,6 +15,7 @@
 using ru.meldenix.customs.handbook.CustomsTools;
 using ru.meldenix.customs.handbook.DataBase;
 using ru.meldenix.customs.handbook.Utils;
+using System;
 using System.Collections.Generic;
 using static Android.Widget.AdapterView;
 
@@ -23,25 +24,22 @@
     public class PaymentsSubMenuFragment : SubMenuFragmentCommon
     {
         /// <summary>
-        /// Each value equals the index of its row in _menuOptions, so the two must be kept in the
-        /// same order. moCount equals the number of rows.
+        /// The rows in display order, each with the action that a tap on it runs. Separators have
+        /// a null action. This is static, so the strings are resolved from the application
+        /// resources once, when the class is first used, and not again for each fragment. The
+        /// actions therefore receive the tapped fragment as their argument.
         /// </summary>
-        enum MenuOptions { moContractsJournal = 0,
-                           moSeparator1 = 1,
-                           moCustomsGoodsInfo = 2,
-                           moSeparator2 = 3,
-                           moUserCurrencies = 4,
-                           moCurrenciesCalc = 5,
-                           moSeparator3 = 6,
-                           moPersonalJournal = 7,
-                           moCount = 8
-                         };
-
-        /// <summary>
-        /// This is static, so the strings are resolved from the application resources once, when
-        /// the class is first used, and not again for each fragment.
-        /// </summary>
-        private static readonly string[] _menuOptions = { Application.Context.Resources.GetString(Resource.String.str_contracts_journal), "-", Application.Context.Resources.GetString(Resource.String.str_customs_goods_info), "-", Application.Context.Resources.GetString(Resource.String.str_user_currencies), Application.Context.Resources.GetString(Resource.String.str_currencies_calc), "-", Application.Context.Resources.GetString(Resource.String.str_personal_journal) };
+        private static readonly (string Title, Action<PaymentsSubMenuFragment> Open)[] _menuRows =
+        {
+            (Application.Context.Resources.GetString(Resource.String.str_contracts_journal), f => f.OpenJournal(typeof(ContractsJournalActivity))),
+            ("-", null),
+            (Application.Context.Resources.GetString(Resource.String.str_customs_goods_info), f => CustomsGoodsInfo.ShowCustomsGoodsInfoDirect(f.Activity)),
+            ("-", null),
+            (Application.Context.Resources.GetString(Resource.String.str_user_currencies), f => f.OpenActivity(typeof(UserCurrenciesActivity))),
+            (Application.Context.Resources.GetString(Resource.String.str_currencies_calc), f => f.ShowCurrenciesCalculator()),
+            ("-", null),
+            (Application.Context.Resources.GetString(Resource.String.str_personal_journal), f => f.OpenJournal(typeof(PersonalJournalActivity)))
+        };
 
         List<string> _paymentsItems;
         private ListView _listView;
@@ -55,11 +53,11 @@
         {
             base.OnCreate(bundle);
 
-            // Each fragment copies the rows into its own list for the adapter, so the shared
-            // static array is never handed to the adapter.
+            // Each fragment copies the row titles into its own list for the adapter, which needs
+            // only the texts.
             _paymentsItems = new List<string>();
-            foreach (string option in _menuOptions)
-                _paymentsItems.Add(option);
+            foreach (var row in _menuRows)
+                _paymentsItems.Add(row.Title);
         }
 
         public override View OnCreateView(LayoutInflater layoutInflater, ViewGroup viewGroup, Bundle bundle)
@@ -76,34 +74,23 @@
 
         protected override void CallSubMenuAction(int position)
         {
-            Intent intent;
-            // The list index is cast to MenuOptions. Separator positions and any index above the
-            // last row match no case and do nothing.
-            switch ((MenuOptions)position)
-            {
-                case MenuOptions.moContractsJournal:
-                    intent = new Intent(Activity, typeof(ContractsJournalActivity));
-                    // Both journal activities call JournalIntent.ClearIntent first, before
-                    // StartActivity.
-                    JournalIntent.ClearIntent();
-                    Activity.StartActivity(intent);
-                    break;
-                case MenuOptions.moCustomsGoodsInfo:
-                    CustomsGoodsInfo.ShowCustomsGoodsInfoDirect(Activity);
-                    break;
-                case MenuOptions.moUserCurrencies:
-                    intent = new Intent(Activity, typeof(UserCurrenciesActivity));
-                    Activity.StartActivity(intent);
-                    break;
-                case MenuOptions.moCurrenciesCalc:
-                    ShowCurrenciesCalculator();
-                    break;
-                case MenuOptions.moPersonalJournal:
-                    intent = new Intent(Activity, typeof(PersonalJournalActivity));
-                    JournalIntent.ClearIntent();
-                    Activity.StartActivity(intent);
-                    break;
-            }
+            // Separators and any index outside the table do nothing.
+            if (position < 0 || position >= _menuRows.Length)
+                return;
+
+            _menuRows[position].Open?.Invoke(this);
+        }
+
+        private void OpenActivity(Type activityType)
+        {
+            Activity.StartActivity(new Intent(Activity, activityType));
+        }
+
+        private void OpenJournal(Type activityType)
+        {
+            // The journal intent must be cleared before the journal activity starts.
+            JournalIntent.ClearIntent();
+            OpenActivity(activityType);
         }
 
         private void ShowCurrenciesCalculator()
@@ -117,13 +104,18 @@
                 builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
                 builder.SetTitle(Resource.String.str_information);
                 builder.SetMessage(message);
-                builder.SetPositiveButton(Resource.String.str_calc_rates, (a, b) => { new CurrencyCalculatorDialogFragment().Show(((FragmentActivity)Activity).SupportFragmentManager, CommonConstants.CurrencyCalcDialogTag); });
+                builder.SetPositiveButton(Resource.String.str_calc_rates, (a, b) => { OpenCurrenciesCalculator(); });
                 // Cancel only closes the dialog.
                 builder.SetNegativeButton(Resource.String.str_cancel, (a, b) => { return; });
                 builder.Create().Show();
             }
             else
-                new CurrencyCalculatorDialogFragment().Show(((FragmentActivity)Activity).SupportFragmentManager, CommonConstants.CurrencyCalcDialogTag);
+                OpenCurrenciesCalculator();
+        }
+
+        private void OpenCurrenciesCalculator()
+        {
+            new CurrencyCalculatorDialogFragment().Show(((FragmentActivity)Activity).SupportFragmentManager, CommonConstants.CurrencyCalcDialogTag);
         }
     }
 }
